The Facebook login bridge has no notion of a login being in flight. Every call to start a login goes straight to the platform, even when an earlier one has not reported back yet. A double tap on the Facebook entry, or a repeated module notification, can open the platform login twice and later deliver two results. Login should be ignored while a login is still pending. There should be an adjustable time limit after which a login that never reported back no longer blocks a new attempt. Logging out should also end any pending login.

Today `KBFacebook.Login` does only one thing: it calls `PrivetorLab.Facebook.Login()`. The component keeps no state between starting a login and getting a result. The only login state it holds is `mData`, which is filled when `OnLoginSuccess` deserializes the payload. So the second of two `Login` calls in quick succession reaches the platform just like the first. The mediator's check before calling `innerView.Login()` does not help. It tests `mAuthed` and the stored facebookId, and `mAuthed` only turns true once a success comes back. The window between starting and finishing is unguarded.

The cause is that "pending" is simply not modelled. The natural home for it is the view component. It is the one object that both starts the platform call and receives both callbacks, `OnLoginSuccess` and `OnLoginFailed`. It is also a singleton reached through `KBFacebook.Instance`, and it is the instance the mediator is registered with, so state kept there is shared by every caller. The mediator could keep a flag too. But the mediator only learns of results through `handleAction`, and anyone else calling `KBFacebook.Instance.Login()` directly would bypass it. Keeping the state next to the platform call covers every path.

Rather than a plain bool, I record when the pending login started, as `Time.realtimeSinceStartup`, with -1 meaning nothing is pending. A bare flag has one bad failure mode. If the platform ever drops a callback, for instance when the app is backgrounded while the dialog is up, the flag would stay set forever and the player could never log in again in that session. With a start time, a public `loginTimeout` field in seconds can bound how long a pending login blocks a new one. The default is 60. Zero or less means no limit, so only a result or a logout clears it. A public field fits the component, which is already a MonoBehaviour with a public `actionHandler`. The instance is created through `AddComponent`, so the field initializer gives it its default. `realtimeSinceStartup` is used rather than `Time.time` so that a paused time scale does not freeze the timeout. `Time` comes from UnityEngine, which the file already imports.

A read-only `IsLoggingIn` property exposes the state. It returns false when the start time is negative. Otherwise it returns true if the timeout is disabled or the elapsed time is still below `loginTimeout`. `Login` checks it first and returns quietly if a login is pending. If not, it stamps the start time and calls the platform as before. The early return is silent on purpose: the first attempt's dialog is already on screen, and a second notice would only get in the way.

Both callbacks reset the start time to -1 before doing anything else. That way the state is already clear when `actionHandler.handleAction` runs. A handler that starts a fresh login from inside the callback would then not be swallowed. `Logout` resets it as well. The mediator already calls `innerView.Logout()` on every failure and on error 10319, so those paths end up clean either way. An explicit logout in the middle of a pending login should also release it.

Nothing else about the callbacks changes. `OnLoginSuccess` still stores `mData`, so `GetAccessToken`, which the OpenID mediator reads, returns the same token as today. `OnLoginFailed` still forwards the error string unchanged. The constants, the mediator and the notification names stay as they are. The mediator needs no change, because its `innerView.Login()` call now just gains the pending check.

Here is an example with the default timeout. A login starts at realtime 10.0, so the start time becomes 10.0. A second tap at 12.0 finds 12.0 − 10.0 = 2.0, which is below 60, so `IsLoggingIn` is true and the call returns without touching the platform. Today that same second tap would call `PrivetorLab.Facebook.Login()` a second time. If no callback ever arrives, a tap at 75.0 finds 65.0, which is not below 60, so `IsLoggingIn` is false. The start time is re-stamped to 75.0 and the platform is asked again.

Another example: `loginTimeout` set to 0, and `OnLoginFailed("")` arrives at 20.0 after a start at 10.0. The callback sets the start time to -1, and the mediator logs out, which sets it to -1 again. The empty error still shows no popup, and the next `Login` goes through at once. Before the callback, any `Login` would have been ignored no matter how long it had been, because a disabled timeout never expires.

One edge case is the boundary at exactly `loginTimeout` seconds. The comparison is strict less-than, so at exactly 60.0 elapsed a new login is allowed. Another is a late callback from the first attempt after the timeout has let a second one start. It clears the pending state of the second attempt. That is acceptable, because a result has genuinely arrived and the mediator reacts to it as it does today.

A test should pin down several things. A second `Login` within the timeout must not reach the platform. Each of `OnLoginSuccess`, `OnLoginFailed` and `Logout` must make `IsLoggingIn` false. After the timeout has passed, `Login` must be allowed again. A non-positive `loginTimeout` must keep a login pending until a result or a logout. `GetAccessToken` must still return the token from the success payload.

@@ -38,6 +38,31 @@
 
     private OpenIdLoginRequestVO mData;
 
+    /// <summary>
+    /// Seconds a started login may stay pending before Login is allowed again. Zero or less keeps
+    /// it pending until a result arrives or Logout is called.
+    /// </summary>
+    public float loginTimeout = 60f;
+
+    // Time.realtimeSinceStartup when the pending login started, or -1 when none is pending.
+    private float mLoginStartTime = -1f;
+
+    /// <summary>
+    /// True while a login has been started and neither a result nor a logout has followed yet.
+    /// </summary>
+    public bool IsLoggingIn
+    {
+        get
+        {
+            if (mLoginStartTime < 0f)
+            {
+                return false;
+            }
+
+            return loginTimeout <= 0f || Time.realtimeSinceStartup - mLoginStartTime < loginTimeout;
+        }
+    }
+
     public string GetAccessToken()
     {
         // Null until a login succeeds.
@@ -49,11 +74,20 @@
     /// </summary>
     public void Login()
     {
+        // A second call while a login is pending would open the platform login again.
+        if (IsLoggingIn)
+        {
+            return;
+        }
+
+        mLoginStartTime = Time.realtimeSinceStartup;
         PrivetorLab.Facebook.Login();
     }
 
     public void OnLoginFailed(string error)
     {
+        mLoginStartTime = -1f;
+
         // actionHandler must be set before any callback. KBFacebookMediator sets it in its
         // constructor.
         actionHandler.handleAction(FacebookConstants.AC_LOGIN_FAILED, error, this);
@@ -61,6 +95,8 @@
 
     public void OnLoginSuccess(string data)
     {
+        mLoginStartTime = -1f;
+
         // The JSON payload is kept, so GetAccessToken returns its token afterwards.
         mData = JsonReader.Deserialize<OpenIdLoginRequestVO>(data);
         actionHandler.handleAction(FacebookConstants.AC_LOGIN_SUCCESS, mData, this);
@@ -71,6 +107,8 @@
     /// </summary>
     public void Logout()
     {
+        // Logging out also ends any pending login.
+        mLoginStartTime = -1f;
         PrivetorLab.Facebook.Logout();
     }
 
